The bulk "Familienkategorie" and "Familientyp" menu entries in the element import dialog still list a value when every checked row that offers it already has it selected. Choosing such an entry changes nothing. The menu should list only values that would change at least one checked row.

The menu asks which classifications and hosting behaviours are available among the checked rows and adds one entry per value found. Both helpers collect these values from all `Items` of each checked row and never look at `SelectedItem`. The value a row already has therefore counts as available, although switching that row to it has no effect. The worst case is a row with a single possible category, which still produces an entry that can only reapply what is there.

I want the two helpers to leave out each row's current item before they build the union. The exclusion has to happen per row, not on the finished set: a value selected in one row may still be a real change for another. Filtering in the menu itself would repeat the same row scan for each entry, while the helpers already visit every checked row. I compare the items themselves rather than their `Classification` or `HostingBehavior`, so a row with no selection keeps all its values and nothing is dereferenced on a missing item.

Take one checked row offering Window and Door with Window selected. Today the set is Window and Door; afterwards it is only Door. Add a second checked row with the same choices but Door selected, and the set is Window and Door both before and after, because each entry changes one of the rows. A lone row offering only Door gives Door today and an empty set afterwards, so no category entry is added for it.

The summary on the classification helper and the comment above the menu entries describe the old rule and need to follow. Tests should pin down the three cases above for category and hosting alike, plus a row without a selection. The comparison relies on `SelectedItem` being one of the instances in `Items`, which is probably so given the drop-down binding but still has to be checked. The commands that create this view model need no changes, since its constructor and `CreateElement` stay as they are.

@@ -200,7 +200,8 @@
             var classificationSubMenu = new ContextMenuItem(Framework.Translation.GlobalTranslation.Instance.Tx("Familienkategorie", 1000, 517), (_, _) => {});
 
             // Entries are added in a fixed order: window, door, curtain wall. An entry appears
-            // only if at least one checked row offers that classification.
+            // only if at least one checked row offers that classification without having it
+            // selected already, so every entry changes something.
             if (availableClassifications.Contains(FenestrationElementClassification.Window))
             {
                 classificationSubMenu.Items.Add(new ContextMenuItem(Framework.Translation.GlobalTranslation.Instance.Tx("Fensterelement", 1000, 51), (_, _) => { SetClassification(FenestrationElementClassification.Window); }));
@@ -245,8 +246,10 @@
     }
 
     /// <summary>
-    /// Collects every classification offered by any checked row; the set removes duplicates. For
-    /// example, rows offering {Window, Door} and {Door} give Window and Door.
+    /// Collects every classification that at least one checked row could still switch to; the set
+    /// removes duplicates. A row's selected item does not count for that row. For example, two rows
+    /// offering {Window, Door} give only Door while both have Window selected, but Window and Door
+    /// once their selections differ.
     /// </summary>
     private IReadOnlyList<FenestrationElementClassification> GetAvailableClassifications()
     {
@@ -254,7 +257,9 @@
 
         foreach (var element in Elements.Where(e => e.Checked))
         {
-            availableClassifications.UnionWith(element.ElementCategory.Items.Select(item => item.Classification));
+            var otherItems = element.ElementCategory.Items.Where(item => item != element.ElementCategory.SelectedItem);
+
+            availableClassifications.UnionWith(otherItems.Select(item => item.Classification));
         }
 
         return availableClassifications.ToList();
@@ -286,7 +291,9 @@
 
         foreach (var element in Elements.Where(e => e.Checked))
         {
-            availablePlacements.UnionWith(element.ElementHosting.Items.Select(item => item.HostingBehavior));
+            var otherItems = element.ElementHosting.Items.Where(item => item != element.ElementHosting.SelectedItem);
+
+            availablePlacements.UnionWith(otherItems.Select(item => item.HostingBehavior));
         }
 
         return availablePlacements.ToList();
